The storage area collection can only draw on the two built-in enumerators and on plug-ins named in the executable's configuration file. A host that cannot edit that file has no way to add its own source of storage areas at run time, or to take one away again. This includes an add-in, a tool embedding the library, or a test that wants a controlled set of areas. We need a supported way to add and remove enumerators while the program runs. Anyone already reading the collection should see the change and be told of it through the existing change notification.

Today the list of enumerators is filled exactly once. `m_StorageAreaEnumerators` is initialised from `ConfigureStorageAreaEnumerators`. That method adds a `ClassicStorageAreaEnumerator` and a `SqlStorageAreaEnumerator`, then loads every plug-in named in the `storageAreaPlugInSection` of the exe configuration. After that the list is private and nothing in the class ever changes it again. The `StorageAreas` getter walks it, in order, whenever `m_Collection` is null. `Refresh` clears the cache and reads the property again. So the set of sources is frozen at type initialisation, and the only way to change it is to edit a configuration file belonging to whatever process happens to host the library.

That is a real gap for the class's own job, which is to gather storage areas from every registered enumerator. "Registered" currently means "listed in the config of the running exe". A test fixture runs inside a test host whose configuration it does not own. The same holds for an add-in loaded into someone else's application. Such code can call `Refresh` and `GetStorageArea(device, area)`, as the test scope helper does. It cannot add an in-memory or temporary source, so it depends on whatever the classic and SQL enumerators find on the machine.

What I want is a small public surface on `AccuMark` itself. `RegisterStorageAreaEnumerator` takes an `IEnumerable<StorageArea>` and appends it to the same list. `UnregisterStorageAreaEnumerator` removes it again. `IsStorageAreaEnumeratorRegistered` lets a caller ask whether an enumerator currently contributes. Each of the first two returns a bool, so a caller can tell a real change from a no-op. Registering something already present returns false and leaves the list alone. Unregistering something absent returns false. A null argument raises `ArgumentNullException` with `Strings.invalidargument`, which matches how the profile helpers in this class reject bad input.

I considered a string-based registration that takes the same "TypeName,AssemblyName" form as the config file and reuses the loading code. I am not doing that. The config path lets a missing type fall through to a null reference on `GetConstructor`, and it silently drops a type that is not an `IEnumerable<StorageArea>`. Sharing that code would give a public method those same poor failure modes. Changing the shared code would change how a bad config entry fails at type initialisation. A caller that can reach the registration method can already create its own instance, so an object-based API is enough. It also leaves `ConfigureStorageAreaEnumerators` untouched apart from a comment.

Ordering follows from appending. The two built-ins come first, then configured plug-ins, then runtime registrations in the order they arrive. The getter already walks the list in order and `GetStorageArea(device, name)` returns the first match. So a registered enumerator cannot shadow a built-in area with the same device and name, which I think is the safer default. The comment at the top of `ConfigureStorageAreaEnumerators` currently says the built-in areas precede "any plug-in areas". That comment needs to mention runtime registrations too so it stays accurate.

The interesting decision is what happens to the cached collection when the list changes. Simply nulling `m_Collection` would be wrong for subscribers of `StorageAreasChanged`. The event is only raised when a new collection is built, so they would hear nothing until someone happened to read `StorageAreas` again. Always calling `Refresh` would be wasteful when nobody has read the collection yet. It would walk the classic and SQL enumerators, which may hit disk or a database, just to register a source.

So the private helper `OnStorageAreaEnumeratorsChanged` calls `Refresh` only when `m_Collection` is not null. If a collection has already been handed out, it is rebuilt immediately and the event fires once, with a null sender as before. If nothing has been read, the first read builds a collection that already includes the new source, and the event fires then.

Two examples. Suppose no collection has been read and a test calls `RegisterStorageAreaEnumerator(fake)`. Under the present code there is no such call at all. Under the new code it returns true, no enumeration happens and no event fires. The next `StorageAreas` read yields the classic areas, then the SQL areas, then the fake's areas, and raises `StorageAreasChanged` once.

Now suppose the collection has been read and the same `fake` is registered a second time. The call returns false, `m_Collection` keeps the same instance, and no event fires. `UnregisterStorageAreaEnumerator(fake)` then returns true and immediately builds a collection without the fake's areas, raising the event once. A second unregister returns false and does nothing.

Duplicate detection uses `List.Contains` and `List.Remove`, so it goes through the enumerator's own `Equals`. For the ordinary case that is reference identity. An enumerator that overrides equality would be matched by value, which seems the natural meaning. The built-in and configured enumerators are created inside this class and never returned, so in practice a caller cannot unregister them. I will document that rather than add a separate guard, because exposing or protecting them is a different feature.

Re-entrancy needs a thought. A `StorageAreasChanged` handler runs after `m_Collection` has been assigned. If it registers a new enumerator, the helper sees a non-null collection and calls `Refresh`, which raises the event again. Registering the same instance a second time from that nested handler returns false without rebuilding, so the recursion ends.

The awkward case is an enumerator that registers or unregisters something while it is itself being walked. The getter would then be iterating `m_StorageAreaEnumerators` while it is modified, and `List` throws on that. I will have the getter walk `m_StorageAreaEnumerators.ToArray()` instead. `System.Linq` is already imported, and one small array per rebuild costs nothing next to the enumeration itself.

While a rebuild is in progress `m_Collection` is still null, so such a nested change does not trigger another rebuild. It is picked up the next time the collection is rebuilt. I will say exactly that in the comment rather than promise more.

Thread safety stays where it is. The existing getter and `Refresh` do no locking, and neither will registration. The new methods are meant to be called from the same place callers already call `Refresh`.

The class summary, the comment on the enumerator field and the documentation of `Refresh` should all mention that runtime registration exists and that it rebuilds an already-read collection. I will add documentation to `StorageAreasChanged` stating when it is raised, since registration is now one of the triggers.

Nothing existing changes for current callers. `GetStorageArea`, `GetAccuMarkType` and `Refresh` keep their signatures and results when nothing is registered. Walking a copy of the list visits the same enumerators in the same order, so the collection is unchanged.

Tests should pin down several things. Registering before any read returns true and raises no event until the first read. A later read contains the registered areas after the built-in ones. Registering after a read raises the event exactly once and makes `GetStorageArea(device, area)` find the new area. A duplicate register and an unknown unregister both return false without raising the event. Unregistering removes the areas again and raises the event once. `IsStorageAreaEnumeratorRegistered` tracks all of this and returns false for null.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Static entry point that gathers storage areas from every registered enumerator into one
-	/// cached collection and answers lookups over it.
+	/// cached collection and answers lookups over it. Enumerators come from the built-in sources,
+	/// from the plug-ins listed in the exe config, and from callers that register them at run
+	/// time.
 	/// </summary>
 	public static class AccuMark
 	{
@@ -40,13 +42,19 @@
 		/// <summary>
 		/// Runs once, when the class is first touched, so the plug-in assemblies listed in the exe
 		/// config are loaded at that point. An exception thrown there surfaces as a type
-		/// initializer failure.
+		/// initializer failure. Enumerators registered at run time are appended to this list after
+		/// the configured ones, and unregistering removes them from it again.
 		/// </summary>
 		private static List<IEnumerable<StorageArea>> m_StorageAreaEnumerators = ConfigureStorageAreaEnumerators();
 		/// <summary>
 		/// Null means the collection must be rebuilt on the next read of StorageAreas.
 		/// </summary>
 		private static StorageAreaCollection m_Collection;
+		/// <summary>
+		/// Raised, with a null sender, each time a new storage area collection is built. This
+		/// includes the rebuild that follows registering or unregistering an enumerator once a
+		/// collection has been read.
+		/// </summary>
 		public static event EventHandler StorageAreasChanged;
 		#endregion
 
@@ -60,7 +68,7 @@
 		private static List<IEnumerable<StorageArea>> ConfigureStorageAreaEnumerators()
 		{
 			// The two built-in enumerators always come first, so their areas precede any plug-in
-			// areas in the collection.
+			// areas and any areas of enumerators registered at run time in the collection.
 			var enumerators = new List<IEnumerable<StorageArea>>();
 			enumerators.Add(new ClassicStorageAreaEnumerator());
 			enumerators.Add(new SqlStorageAreaEnumerator());
@@ -91,6 +99,62 @@
 			}
 			return enumerators;
 		}
+
+		/// <summary>
+		/// Adds an enumerator whose storage areas are included in StorageAreas from now on, after
+		/// those of the built-in and configured plug-in enumerators and of any enumerator
+		/// registered before it. Returns false, and changes nothing, when the enumerator is
+		/// already registered. A collection that has already been read is rebuilt at once.
+		/// </summary>
+		public static bool RegisterStorageAreaEnumerator(IEnumerable<StorageArea> enumerator)
+		{
+			if (enumerator == null)
+				throw new ArgumentNullException("enumerator", Strings.invalidargument);
+
+			if (m_StorageAreaEnumerators.Contains(enumerator))
+				return false;
+
+			m_StorageAreaEnumerators.Add(enumerator);
+			OnStorageAreaEnumeratorsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a registered enumerator so that its storage areas no longer appear in
+		/// StorageAreas. Returns false, and changes nothing, when the enumerator is not
+		/// registered. The built-in enumerators and the configured plug-ins are created here and
+		/// never handed out, so callers cannot remove them this way. A collection that has
+		/// already been read is rebuilt at once.
+		/// </summary>
+		public static bool UnregisterStorageAreaEnumerator(IEnumerable<StorageArea> enumerator)
+		{
+			if (enumerator == null)
+				throw new ArgumentNullException("enumerator", Strings.invalidargument);
+
+			if (!m_StorageAreaEnumerators.Remove(enumerator))
+				return false;
+
+			OnStorageAreaEnumeratorsChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the given enumerator currently contributes to StorageAreas. Null is
+		/// never registered.
+		/// </summary>
+		public static bool IsStorageAreaEnumeratorRegistered(IEnumerable<StorageArea> enumerator)
+		{
+			return enumerator != null && m_StorageAreaEnumerators.Contains(enumerator);
+		}
+
+		private static void OnStorageAreaEnumeratorsChanged()
+		{
+			// When a collection has already been handed out it is rebuilt at once, which raises
+			// StorageAreasChanged. Otherwise nothing has been read yet, and the first read of
+			// StorageAreas builds the collection and raises the event itself.
+			if (m_Collection != null)
+				Refresh();
+		}
 		#endregion
 
 		#region Public Api
@@ -100,11 +164,14 @@
 			get
 			{
 				// Rebuilt lazily. Each enumerator is walked to the end, in registration order.
+				// A copy of the list is walked, so an enumerator that registers or unregisters
+				// another while it is being walked does not break the loop. Such a change is
+				// picked up the next time the collection is rebuilt.
 				if (m_Collection == null)
 				{
 					var areas = new List<StorageArea>();
 
-					foreach (var storageAreaIterator in m_StorageAreaEnumerators)
+					foreach (var storageAreaIterator in m_StorageAreaEnumerators.ToArray())
 					{
 						foreach (StorageArea storageArea in storageAreaIterator)
 						{
@@ -138,7 +205,9 @@
 
 		/// <summary>  Request that the storage area collection be re-evaluated.  
 		///  Call this when the state of the system has changed and
-		///  a new storage area collection should be produced.</summary>
+		///  a new storage area collection should be produced.
+		///  Registering or unregistering an enumerator calls this itself
+		///  once a collection has been read.</summary>
 		public static void Refresh()
 		{
 			// Clearing the cache and then reading the property forces an immediate rebuild, which
